A printer connection or baud rate given on the command line has no checked conversion to its setting. The ordinary enum conversion lets a mistyped baud rate such as 11520 through as if it were real, and its failure message for other bad text never says what would be accepted. We want unknown values refused up front, with a message that lists the valid choices.

PrinterCommSettingsEnum and PrinterBaudRateEnum are both described as existing to marshal command line arguments, but nothing accompanies them to do the marshalling. Whoever holds the argument text is left with the general enum conversion of the platform, and that is a poor fit here. It accepts any integer that fits the underlying type, whether or not a member has that value, so a typing mistake in a baud rate turns into a setting that no member stands for. The mistake then probably only shows when the port is opened or the printer stays silent.

With Enum.Parse on the baud rate type, "115200" gives _115200, which is right. "11520" also succeeds and gives an unnamed value of 11520. The text "fast" does fail, but the exception only says that the requested value was not found. With ReadBaudRate, "115200" still gives _115200, while "11520" throws an ArgumentException starting "'11520' is not a printer baud rate, use one of:" and followed by the rates, ending in 57600, 115200. "fast" gets the same kind of message.

I consider parsing first and then checking with Enum.IsDefined. That catches 11520, but Enum.Parse also accepts comma-separated names and combines them, so "_57600,_57600" would still pass as a valid rate. Comparing the text against each member's name and number has no such gap, and it is one loop that serves both enums. I build the list of choices from the enum itself, so a rate that is introduced later appears in the message without anyone having to remember it. The leading underscore exists only because an identifier cannot start with a digit, so I strip it from the list; a user should see 9600-style numbers and not member names.

Both forms that the platform conversion understands remain usable: the member name, now in any letter case, and the plain number. Surrounding spaces are ignored. Missing text is treated as empty and refused with the same message, since for someone at a command line a forgotten value is the same mistake as a wrong one. I leave the parameter name out of the exception because the platform would append it to the text, where it means nothing to that person. The enum members and their numbers stay as they are, so code that already uses them is unaffected.

The code that reads the arguments still has to call the new methods before users benefit, and where it does its conversion has to be checked. Tests should pin down that every member of both enums is found by name and by number, that 11520, a comma-joined pair, empty text and null are all refused, and that the message holds the rejected text and every accepted choice without underscores.

@@ -100,7 +100,7 @@
     #endregion "Serialization"
     #region "Command Line"
     /// <summary>
-    /// An enum to marshal a command line argument
+    /// An enum to marshal a command line argument, use <see cref="PrinterSettingsReader.ReadCommSettings"/> to refuse unknown values
     /// </summary>
     public enum PrinterCommSettingsEnum
     {
@@ -109,7 +109,7 @@
         USB = 2,
     }
     /// <summary>
-    /// An enum to marshal the baud rate of a command line argument
+    /// An enum to marshal the baud rate of a command line argument, use <see cref="PrinterSettingsReader.ReadBaudRate"/> to refuse unknown values
     /// </summary>
     public enum PrinterBaudRateEnum
     {
@@ -119,6 +119,38 @@
         _57600 = 57600,
         _115200 = 115200
     }
+    /// <summary>
+    /// Reads printer settings from command line text, each given by its name or its number
+    /// </summary>
+    public static class PrinterSettingsReader
+    {
+        /// <summary>
+        /// Reads the printer connection, throws an <see cref="ArgumentException"/> listing the accepted values if there is no match
+        /// </summary>
+        public static PrinterCommSettingsEnum ReadCommSettings(string text)
+        {
+            return Read<PrinterCommSettingsEnum>(text, "printer connection");
+        }
+        /// <summary>
+        /// Reads the printer baud rate, throws an <see cref="ArgumentException"/> listing the accepted values if there is no match
+        /// </summary>
+        public static PrinterBaudRateEnum ReadBaudRate(string text)
+        {
+            return Read<PrinterBaudRateEnum>(text, "printer baud rate");
+        }
+        private static T Read<T>(string text, string setting) where T : struct
+        {
+            string wanted = (text ?? string.Empty).Trim();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(value.ToString(), wanted, StringComparison.OrdinalIgnoreCase) || Enum.Format(typeof(T), value, "D") == wanted)
+                    return value;
+            }
+            //The underscore only makes a number a legal member name, do not show it to the user
+            string accepted = string.Join(", ", Enum.GetNames(typeof(T)).Select(name => name.TrimStart('_')));
+            throw new ArgumentException(string.Format("'{0}' is not a {1}, use one of: {2}", wanted, setting, accepted));
+        }
+    }
     #endregion "Command Line"
 }
 
